The two menu operations each wrap their Subversion work in the same scaffolding. Each opens an SvnClient, wraps the work in a try, catches SvnException, prints something and falls back to returning false. The checkout also parses the repository URL inside that block and needs a second catch just for a malformed URL.

I'd like the client lifetime and the failure handling written once. Each operation should keep only its own steps and its own failure text. Nothing the user sees should change: the same messages, the same return values, the same credentials handling.

Today commit and checkout each own a full using block around a new SvnClient, with a try inside it. Commit catches SvnException and prints the message, "Error: ", the SvnErrorCode and a newline. Checkout catches SvnException and prints only the message. It also catches UriFormatException, because the SvnUriTarget is built inside that try. Both then drop out of the using block to a trailing return false. The frame is the same in both places; only the body, the wording of the failure line and checkout's extra catch differ. Any future operation would copy it a third time.

I want one private helper, withClient. It takes the work as a Func<SvnClient, bool> and the failure wording as a Func<SvnException, string>. It opens the client in a using block, returns whatever the work returns, and on SvnException prints the text the caller chose and returns false. Func comes from System, which is already imported, so nothing new is needed there.

I pass the wording in rather than settling on one format because the two texts really differ. Merging them would change console output. The commit text keeps the error code and the trailing Environment.NewLine exactly as written.

The URL parse is the awkward part. Its UriFormatException catch belongs to checkout alone. Moving that catch into the helper would make commit swallow an exception it lets escape today, which is a behaviour change I don't want. So checkout now builds the SvnUriTarget in its own small try first, prints the message and returns false on a malformed URL. Only then does it hand the checkout work to the helper. The one visible difference is ordering: a bad URL is now rejected before any client is constructed, rather than inside a client's using block. The printed text is still e.Message. The second catch in checkout goes away, and the comment that pointed at it is reworded to say the parse happens before a client is opened. CheckOut itself takes the already-built target and probably never raises UriFormatException, so nothing is lost by catching it only around the constructor.

To keep the work small and the bodies recognisable, I leave the result variables where they are. SvnCommitResult r and SvnUpdateResult r stay declared in the enclosing method and are captured by the lambdas. Passing a captured local as out inside a lambda is legal, and each lambda reads r only after the out call assigns it, so definite assignment holds. The lambda bodies sit at the indentation the try bodies had, so the commit steps and the CheckOut if block keep their lines. That includes the credentials comment, which stays true because DefaultCredentials is still set only on the commit path. Checkout's lambda needs an explicit return false after the if, to replace the fall-through to the old trailing return. Each method now ends by returning the helper's result.

Two example runs show the behaviour is kept. Suppose the url setting holds "not a url". Before, a client is created, SvnUriTarget throws UriFormatException, the second catch prints its message, the client is disposed and false comes back. After, the constructor throws in checkout's own try, the same message prints and false comes back without a client ever existing. Now take option 2 against an unreachable repository. Before, Add or Commit throws SvnException and commit prints the message followed by "Error: " and the code. After, the helper catches it and prints the same string via the wording lambda; false is returned in both cases.

Other outcomes match too. If CheckOut returns false without throwing, the old code fell through to return false and the new lambda returns false directly. If Commit yields a null result, "No changes have been made…" still prints and true still comes back. Main ignores the results anyway, but they stay the same.

A test would pin down four things. A malformed URL prints the exception message and yields false. An SvnException in commit produces the message, "Error: ", the code and a newline. An SvnException in checkout produces only the message. A successful commit still reports the revision and the warnings line.

@@ -35,9 +35,8 @@
 
             SvnCommitResult r;
 
-            using (var client = new SvnClient())
-            {
-                try
+            return withClient(
+                client =>
                 {
                     // Credentials are set only here; checkout runs with the client's default
                     // authentication.
@@ -64,15 +63,8 @@
 
                     // True is returned both when a revision was created and when nothing changed.
                     return true;
-                }
-                catch (SvnException e)
-                {
-                    Console.WriteLine(e.Message + "Error: " + e.SvnErrorCode + Environment.NewLine);
-                }
-                
-            }
-
-            return false;
+                },
+                e => e.Message + "Error: " + e.SvnErrorCode + Environment.NewLine);
         }
 
         private static bool checkout()
@@ -84,14 +76,22 @@
             var cA =
                 new SvnCheckOutArgs { Revision = SvnRevision.Head };
 
-            using (var client = new SvnClient())
+            SvnUriTarget uri;
+
+            try
             {
+                // A malformed URL throws UriFormatException here, before any client is opened.
+                uri = new SvnUriTarget(url); // try to open the repository's URI
+            }
+            catch (UriFormatException e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
 
-                try
+            return withClient(
+                client =>
                 {
-                    // A malformed URL throws UriFormatException here, which the second catch
-                    // handles.
-                    var uri = new SvnUriTarget(url); // try to open the repository's URI
 
                     // the variable r now holds information on what was checked out
                     if (client.CheckOut(uri, path, cA, out r))
@@ -100,19 +100,29 @@
                         Console.WriteLine("Successfully checked out. Warns : " + cA.Warnings);
                         return true;
                     }
+
+                    return false;
+                },
+                e => e.Message);
+        }
+
+        // Opens a client for a single operation and returns what the operation returns; an
+        // SvnException is printed with the text the operation chooses and turns into false.
+        private static bool withClient(Func<SvnClient, bool> operation, Func<SvnException, string> describeFailure)
+        {
+            using (var client = new SvnClient())
+            {
+                try
+                {
+                    return operation(client);
                 }
                 catch (SvnException e)
                 {
-                    Console.WriteLine(e.Message);
-                }
-                catch (UriFormatException e)
-                {
-                    Console.WriteLine(e.Message);
+                    Console.WriteLine(describeFailure(e));
                 }
             }
 
             return false;
-
         }
 
         private static void Main(string[] args)
